The bounding box of a cone is wrong whenever its base and top radii differ. The minimum corner comes from the base circle alone and the maximum corner from the top circle alone, so a pointed cone loses most of its box. The box should enclose the whole cone, including a top that is shifted sideways in either direction.

The cone should also answer basic questions about its shape: its outer radius, inner radius and axis position at a level above the base, whether a point lies in its material, and its volume. The documentation of the distance value should say what it means.

The two corners of the box describe two different circles. Min subtracts baseRadius from the location in X and Y, while Max adds topRadius to it, with distance added in X. The result is the true box only when the two radii are equal and the top is not shifted toward -X. A cone normally has different radii, so the usual case is the broken one.

A pointed cone shows it best. With baseRadius 10, topRadius 0, height 6, distance 0 and the location at the origin, Min is (-10, -10, 0) and Max is (0, 0, 6). Three quarters of the base disc lies outside that box. Anything that uses the corners for zooming, overlap checks or overall dimensions probably gets a size that is half of the real one in X and Y.

The opposite shape fails at the other corner. With baseRadius 5 and topRadius 12, Max reaches 12 in X and Y, but Min stops at -5, although the top circle extends to -12. A negative distance fails as well: with baseRadius 10, topRadius 4 and distance -8, the present X range runs from -10 to -4. The real solid runs from -12 to 10.

The cause is that each corner looks at one end of the cone. A solid whose outline runs straight between two horizontal circles is enclosed by the box around those two circles, because every intermediate circle lies between them. So each corner has to compare both circles. In X, the minimum is the smaller of -baseRadius and distance - topRadius, and the maximum is the larger of baseRadius and distance + topRadius. In Y there is no shift, so the larger of the two radii serves both corners.

With those rules, the pointed cone gives Min (-10, -10, 0) and Max (10, 10, 6). The cone with distance -8 gives -12 and 10 in X, and -10 and 10 in Y. When the radii are equal and distance is zero, both corners keep the values they have today. The Z terms stay exactly as they are, since location.Z and height + location.Z already describe the two planes.

The meaning of distance needs settling in the documentation too. The property comment speaks of a distance between two cut planes, which reads like a second height. The only arithmetic that uses it here adds it to the X of the top circle. I take that arithmetic as the definition and describe distance as the X offset of the top circle's center, both on the property and on the constructor parameter. Other code that reads Distance still has to be checked for the same reading.

Correcting the corners alone would leave the cone's shape implicit. Anyone who needs the radius halfway up, or wants to know whether a point is inside the wall, has to combine four radii, height and distance by hand, and can easily repeat the mistake made in the box. I therefore want the cone itself to answer these questions, from one shared rule for how a value runs between base and top. The class summary should state that rule, because every new answer depends on it.

The rule is linear interpolation over the height. I prefer to weight the base value by 1 - t and the top value by t, where t is level divided by height. The alternative, base plus difference times t, can miss the top value by a rounding error. The weighted form returns the stored radii exactly at level zero and at level height, so the tip of a pointed cone has a radius of exactly zero and not a tiny negative number.

Levels are measured up from the base and not as absolute Z, because radii are properties of the shape and should not change when the cone moves. A level below zero or above height has no cross section. Extrapolating there would produce plausible but meaningless radii, so ArgumentOutOfRangeException is the honest answer. Writing the range test as a positive condition and negating it also rejects NaN. A cone of zero height accepts only level zero and returns the base value, which avoids dividing zero by zero.

The point test takes model coordinates, since a point comes from the model. It converts Z to a level, returns false outside the height and then measures the distance from the shifted axis in that plane. Take baseRadius 10, topRadius 4, height 6 and distance 3 at the origin. At level 3 the outer radius is 7 and the axis is at X 1.5. The point (8, 0, 3) is 6.5 from the axis and so inside, while (-6, 0, 3) is 7.5 from it and so outside.

The inner radii matter for the point test and the volume but not for the box, because a hole never changes the outer extent. A point in the bore is not in the material, whereas points on the inner or outer surface count as belonging to it. I compare squared distances without a tolerance. A point computed to lie on the slanted surface can therefore fall on either side by rounding, and picking a tolerance here would impose a model scale that the class knows nothing about.

Volume is the outer frustum minus the inner one. Shifting the top sideways does not change the area of any horizontal section, so distance has no place in the formula. For radii 10 and 4 with height 6, the outer frustum is 312π, about 980.2. Inner radii 5 and 2 remove 78π, which leaves 234π, about 735.1. I leave surface area out, because the side of a shifted cone has no equally simple formula, and a result that is correct only for distance zero would be a trap.

Some limits stay. The box ignores direction today, and the new answers follow the same upright placement that the class summary describes, so all of them agree with each other. Inconsistent dimensions, such as an inner radius larger than the outer one, are not rejected. They yield a volume that means nothing, and validating dimensions is a separate decision. With a negative height the box remains inverted in Z as it is now, every level is out of range, and no point is inside.

Tests should pin the box for a pointed cone, for a cone that widens upward, and for a positive and a negative distance, with a location away from the origin in at least one case. They should also check that radii at both end levels equal the stored values, that a level just past height throws, and that a zero-height cone returns its base values. For the point test, a point in the wall, one in the bore and one above the top are enough, plus the shifted pair above. For volume, a shifted and an unshifted cone with the same radii must agree.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A cone standing on its base at location and extending up to location.Z + height. A zero
-    /// inner radius gives a solid cone, and a zero top radius a pointed one.
+    /// inner radius gives a solid cone, and a zero top radius a pointed one. The center of the top
+    /// circle is shifted along X by distance, and both the radii and the axis run linearly from the
+    /// base to the top.
     /// </summary>
     public class ConeSolid : PrimitiveSolid, ICloneable
     {
@@ -56,8 +58,8 @@
         }
         private double distance;
         /// <summary>
-        /// Distance between cone cut base plane and it top cut plane.
-        ///     Cone is %cutted from +z-axis to -z-axis.
+        /// Offset of the top circle center from the base circle center along the X axis.
+        ///     Zero gives a right cone, a negative value leans the cone toward -X.
         /// </summary>
         public double Distance
         {
@@ -71,10 +73,15 @@
         /// </summary>
         public override Point3D Min
         {
-            // The box takes baseRadius as the X and Y extent, and it ignores the inner radii. With
-            // baseRadius 10 at the origin, Min is (-10, -10, 0).
-            get { return new Point3D((-baseRadius) + this.location.X,
-                (-baseRadius) + this.location.Y, this.location.Z); }
+            // The box encloses the base circle and the top circle shifted by distance, and it
+            // ignores the inner radii. With baseRadius 10, topRadius 4 and distance -8 at the
+            // origin, Min is (-12, -10, 0).
+            get
+            {
+                return new Point3D(
+                    Math.Min(-baseRadius, this.distance - topRadius) + this.location.X,
+                    this.location.Y - Math.Max(baseRadius, topRadius), this.location.Z);
+            }
         }
         /// <summary>
         /// Represents the point Cone with maximum values of X, Y, Z coordinates,
@@ -83,11 +90,14 @@
         /// </summary>
         public override Point3D Max
         {
-            // The X maximum is shifted by distance, so an offset top widens the box along +X only;
-            // Y ignores distance. With topRadius 4, distance 3 and location at origin, Max.X is 7
-            // and Max.Y is 4.
-            get { return new Point3D(topRadius + this.location.X + this.distance,
-                topRadius + this.location.Y, height + this.location.Z); }
+            // Only X depends on distance. With baseRadius 10, topRadius 4 and location at origin,
+            // Max.X is 10 for distance 3 and 12 for distance 8, and Max.Y is 10 for both.
+            get
+            {
+                return new Point3D(
+                    Math.Max(baseRadius, this.distance + topRadius) + this.location.X,
+                    this.location.Y + Math.Max(baseRadius, topRadius), height + this.location.Z);
+            }
         }
         /// <summary>
         /// ConeSolid default constructor.
@@ -163,8 +173,8 @@
         /// <param name="topRadius">Cone top radius value.</param>
         /// <param name="topInnerRadius">Cone top inner radius value.</param>
         /// <param name="height">Cone height value.</param>
-        /// <param name="distance">Cone cut distance.
-        ///         Cone is %cutted from +z-axis to -z-axis.</param>
+        /// <param name="distance">Offset of the top circle center from the base circle
+        ///         center along the X axis.</param>
         /// <param name="location">Set cone location to other location than origo.</param>
         public ConeSolid(double baseRadius, double baseInnerRadius, double topRadius, 
             double topInnerRadius, double height, double distance, 
@@ -192,6 +202,78 @@
         }
 
         /// <summary>
+        /// Cone outer radius at the given level.
+        /// </summary>
+        /// <param name="level">Height above the base, from zero to the cone height.</param>
+        public double GetOuterRadius(double level)
+        {
+            return this.ValueAt(this.baseRadius, this.topRadius, level);
+        }
+        /// <summary>
+        /// Cone inner radius at the given level, zero for a solid cone.
+        /// </summary>
+        /// <param name="level">Height above the base, from zero to the cone height.</param>
+        public double GetInnerRadius(double level)
+        {
+            return this.ValueAt(this.baseInnerRadius, this.topInnerRadius, level);
+        }
+        /// <summary>
+        /// Offset of the cone axis from location along X at the given level.
+        /// </summary>
+        /// <param name="level">Height above the base, from zero to the cone height.</param>
+        public double GetAxisOffset(double level)
+        {
+            return this.ValueAt(0.0, this.distance, level);
+        }
+        /// <summary>
+        /// Returns true if the point lies in the cone material or on its surface.
+        /// A point in the hole of a hollow cone is not in the material.
+        /// </summary>
+        /// <param name="point">Point in the same coordinates as location.</param>
+        public bool ContainsPoint(Point3D point)
+        {
+            double level = point.Z - this.location.Z;
+            if (!this.HasLevel(level)) { return false; }
+            double x = point.X - this.location.X - this.GetAxisOffset(level);
+            double y = point.Y - this.location.Y;
+            double outer = this.GetOuterRadius(level);
+            double inner = this.GetInnerRadius(level);
+            double squared = x * x + y * y;
+            return squared <= outer * outer && squared >= inner * inner;
+        }
+        /// <summary>
+        /// Volume of the cone material. Distance does not change it.
+        /// </summary>
+        public double GetVolume()
+        {
+            return this.FrustumVolume(this.baseRadius, this.topRadius)
+                - this.FrustumVolume(this.baseInnerRadius, this.topInnerRadius);
+        }
+
+        private bool HasLevel(double level)
+        {
+            return level >= 0.0 && level <= this.height;
+        }
+
+        // The weighted form gives exactly baseValue at the base and topValue at the top.
+        private double ValueAt(double baseValue, double topValue, double level)
+        {
+            if (!this.HasLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Level must lie between the base and the top of the cone.");
+            }
+            if (this.height == 0.0) { return baseValue; }
+            double t = level / this.height;
+            return baseValue * (1.0 - t) + topValue * t;
+        }
+
+        private double FrustumVolume(double r0, double r1)
+        {
+            return Math.PI * this.height / 3.0 * (r0 * r0 + r0 * r1 + r1 * r1);
+        }
+
+        /// <summary>
         /// Returns a ConeSolid with its own copy of location and direction.
         /// </summary>
         public override object Clone()
